When the install queue cannot be ordered by prerequisites, the failure is detected in one place and then worked out again from list counts after the loop. Report it where it is detected, so the ordering logic reads directly. Results, the warning and the exception must stay the same, including for an empty queue.

The ordering loop handles one failure in two steps. When no remaining entry can be placed, `installProcess.Key` is null and the loop breaks without saying why. The code after the loop then compares `_installProcessList.Count` with `installProcessList.Count` to rediscover that failure, logs the warning and throws `PrerequisitesException`. Each pass that does not break adds one entry, and the loop otherwise ends only when the counts meet, so a mismatch after the loop can only come from the `break`. The second check therefore carries no information of its own.

I want the null branch to log and throw directly, which makes the later comparison unnecessary. Moving the throw alone is not safe, though, because `do`/`while` runs its body once even when there is nothing to order. With an empty collection, the search finds nothing and the null branch is reached. Today this is harmless, because the `break` leads to a comparison of 0 with 0. Testing the same count condition before the body keeps that case out of the failure branch. The alternative of keeping `do`/`while` and guarding the throw with a count check would only move the duplicate test.

Take an empty `installProcessList`. At present the body runs once, breaks, finds 0 equal to 0 and returns normally. With the condition first, 0 < 0 is false, so the body never runs and the method also returns normally. Now take two entries, one of which has a prerequisite that is missing. At present the first pass places one entry, the second breaks, and 1 != 2 leads to the warning and the exception. Afterwards the second pass starts because 1 < 2, and the null branch gives the same warning and the same exception.

In that failing case `_installProcessList` still holds the one entry that was placed, so the comment saying so belongs in the null branch. The runner that calls `GenerateProcesses` and then reads `InstallProcesses` needs no change. Tests should pin down three cases: an empty queue completes without an exception, a fully satisfiable queue comes out complete, and an unsatisfiable one logs the warning once, throws `PrerequisitesException` and keeps the ordered part.

@@ -126,7 +126,7 @@
 				prereq => _installProcessList.Exists(kvp => kvp.Key.Identifier == prereq.Identifier)
 					&& installProcessList.All(kvp => kvp.Key.Identifier != prereq.Identifier || _installProcessList.Contains(kvp));
 
-			do
+			while (_installProcessList.Count < installProcessList.Count)
 			{
 				// Find the first install entry,
 				// that is not already prepared for installation,
@@ -139,20 +139,13 @@
 				if (installProcess.Key == null)
 				{
 					// Nothing can be placed, which means a prerequisite is missing, skipped or
-					// part of a cycle.
-					break;
+					// part of a cycle. _installProcessList then keeps only the part that could be
+					// ordered.
+					_logService.Warn("Could not satisfy all installation prerequisites.");
+					throw new PrerequisitesException();
 				}
 
 				_installProcessList.Add(installProcess);
-			}
-			while (_installProcessList.Count < installProcessList.Count);
-
-			// An incomplete ordering throws, and _installProcessList then keeps only the part that
-			// could be ordered.
-			if (_installProcessList.Count != installProcessList.Count)
-			{
-				_logService.Warn("Could not satisfy all installation prerequisites.");
-				throw new PrerequisitesException();
 			}
 		}
 
